The settings code can save the game preferences or revert them, but it has no way to ask whether there is anything to save. Once preferences have been assigned in memory, a screen cannot tell which of them differ from what is stored, so it cannot warn the player on leaving, disable an idle save button or mark the changed rows.

Let callers find out which preferences currently differ from what a revert would give them, identified by the property names already used to set them. Asking must change nothing, and saving and reverting must behave as they do today.

The component has two bulk operations. `SaveUserPreferences` scans the runtime type's public properties, picks those that carry `UserPreferenceAttribute`, and writes each current value under the attribute's key. `RevertUserPreferences` makes the same scan and assigns each property the value that `AppPreferences.GetPreference` returns for that key and default. Between an assignment and either call, the new value lives only in memory, and nothing reports that state.

Callers work in exactly that gap. The settings bridge assigns a group of properties one after another, and it also calls `SetUserPreference` with a name, `SaveUserPreferences` and `RevertUserPreferences`. To know whether something is pending, it would have to keep its own copy of the stored values, or learn the keys and defaults. Both belong to this component, so the answer should come from here.

The useful definition of "unsaved" is that the current value differs from the value a revert would assign. That covers a key that was never saved, because the read falls back to the attribute's default in that case. It also means that a value which is changed and then changed back does not count as pending, which is what a player would expect. A dirty flag raised in the setters would get this wrong: it would stay raised after the second change, and every preference added later would have to remember to raise it. Comparing on demand needs no extra state and picks up any newly tagged property by itself.

I return a list of property names instead of a single bool. A screen that only wants a yes or no can check whether the count is zero, while one that marks rows needs the names. There is a second reason: not every tagged property has to be something the settings screen shows. `DailyTutorialRepeat`, which the MOBA mode selection reads, probably is not, and with names the caller can ignore it. The names come from `PropertyInfo.Name`, so they are the same strings that `SetUserPreference` looks up, and not the storage keys, which are free to differ.

Take `LeaderCombatText` with a stored value of false. The settings code sets it to true. Today the only options are to save true or to revert to false, and no call reveals the difference. With the new method, the comparison is true against false, so the list contains "LeaderCombatText". If the property is then set back to false, the comparison is false against false and the list is empty. After `SaveUserPreferences` with the value true, the store should return true for that key, and the list is empty again.

The comparison needs some care with types. `PropertyInfo.GetValue` returns an object, so a bool arrives boxed, and the `!=` operator on two objects would compare references and report every preference as changed. `object.Equals` compares the boxed values. It also copes with null, although a bool property never produces one.

A third copy of the scan would make it easy for the three operations to drift apart, so I move the scan into a private `GetTaggedProperties` that yields each property together with its attribute. The stored read with its fallback goes into `GetSavedValue`, which both the revert and the comparison use. That way "unsaved" cannot come to mean something other than "a revert would change it". The iterator is lazy, so each property is still looked up and handled in turn, in the order `GetProperties` gives. It walks an array that the setters do not touch, so assigning during the loop is safe.

Revert still assigns through the property setter, and save still casts to bool, so a tagged property of another type still throws `InvalidCastException` there. The new query does no cast, so it would not be the place where such a mistake shows up. The remark about untagged base-class properties moves to the shared scan, where it is now decided, and the overview at the top of the file has to mention the third operation, because "both loops" no longer describes it.

One case deserves attention from callers. If the component has not been reverted since it was created, its values are not yet the stored ones, and a preference stored as true may be listed as unsaved. That is accurate, because saving at that moment would overwrite it, but a screen should ask only after the preferences have been loaded. I make the query a method and not a property, since it reads the store for every preference and the scan itself walks public properties.

A test should pin down that the list is empty right after a revert, that one changed preference gives exactly its property name, and that changing it back, saving or reverting empties the list. It should also check that the call alters neither the current value nor the stored one, and that a preference whose key was never stored is compared with its default.

@@ -3,7 +3,9 @@
  * to and from AppPreferences by reflection. SaveUserPreferences writes each tagged property's
  * current value under the attribute's key. RevertUserPreferences reads each key back, falling back
  * to the attribute's default, and assigns it through the property setter. SetUserPreference sets
- * one property by name. Both loops scan the runtime type's public properties, so a new preference
+ * one property by name. GetUnsavedPreferenceNames lists the properties whose current value differs
+ * from the one a revert would assign. Saving, reverting and that comparison share one scan of the
+ * runtime type's public properties, so a new preference
  * needs only a tagged public bool property with a getter and setter. Changes stay in memory until
  * SaveUserPreferences runs.
  */
@@ -200,45 +202,81 @@
 		}
 		
 		/// <summary>
+		/// The property names, as SetUserPreference takes them, of the preferences whose current
+		/// value differs from the one RevertUserPreferences would assign. Empty when all match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetUnsavedPreferenceNames()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<PropertyInfo, UserPreferenceAttribute> tagged in GetTaggedProperties())
+			{
+				// GetValue returns a boxed bool, so != would compare references, not values.
+				if (!object.Equals(tagged.Key.GetValue(this), GetSavedValue(tagged.Value)))
+					names.Add(tagged.Key.Name);
+			}
+			return names;
+		}
+		
+		/// <summary>
 		/// Each preference goes back to the value last saved under its key (its default when none
 		/// was).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RevertUserPreferences()
 		{
+			foreach (KeyValuePair<PropertyInfo, UserPreferenceAttribute> tagged in GetTaggedProperties())
+			{
+				// Assignment goes through the property setter, so any logic placed there also runs
+				// on revert.
+				tagged.Key.SetValue(this, GetSavedValue(tagged.Value));
+			}
+		}
+		
+		/// <summary>
+		/// Keeps each preference under its key, for RevertUserPreferences and the next run.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SaveUserPreferences()
+		{
+			// Scans the same property set as RevertUserPreferences, so both use the same keys.
+			foreach (KeyValuePair<PropertyInfo, UserPreferenceAttribute> tagged in GetTaggedProperties())
+			{
+				// The cast to bool requires every tagged property to be bool; any other type
+				// throws InvalidCastException here.
+				AppPreferences.SetPreference(tagged.Value.Key, (bool)tagged.Key.GetValue(this));
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public GamePreferencesComponent()
+		{
+		}
+
+		/// <summary>
+		/// Each preference property together with its attribute.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<KeyValuePair<PropertyInfo, UserPreferenceAttribute>> GetTaggedProperties()
+		{
 			// GetProperties on the runtime type lists public properties, inherited ones included;
-			// only those carrying the attribute are assigned, so untagged base-class properties
+			// only those carrying the attribute are returned, so untagged base-class properties
 			// are left alone.
 			foreach (PropertyInfo property in GetType().GetProperties())
 			{
 				UserPreferenceAttribute preference = property.GetCustomAttribute<UserPreferenceAttribute>();
-				// Assignment goes through the property setter, so any logic placed there also runs
-				// on revert.
 				if (preference != null)
-					property.SetValue(this, AppPreferences.GetPreference(preference.Key, preference.DefaultValue));
-			}
-		}
-		
-		/// <summary>
-		/// Keeps each preference under its key, for RevertUserPreferences and the next run.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void SaveUserPreferences()
-		{
-			// Scans the same property set as RevertUserPreferences, so both use the same keys.
-			foreach (PropertyInfo property in GetType().GetProperties())
-			{
-				UserPreferenceAttribute preference = property.GetCustomAttribute<UserPreferenceAttribute>();
-				// The cast to bool requires every tagged property to be bool; any other type
-				// throws InvalidCastException here.
-				if (preference != null)
-					AppPreferences.SetPreference(preference.Key, (bool)property.GetValue(this));
-			}
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public GamePreferencesComponent()
-		{
+					yield return new KeyValuePair<PropertyInfo, UserPreferenceAttribute>(property, preference);
+			}
+		}
+
+		/// <summary>
+		/// The value last saved under the preference's key, or its default when none was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object GetSavedValue(UserPreferenceAttribute preference)
+		{
+			return AppPreferences.GetPreference(preference.Key, preference.DefaultValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
